The branch-button dialog assumes every stored entry is a well-formed "buttonIndex,x,y" that points at an existing button. One bad entry, such as a stale index after buttons were removed or a damaged field, stops the dialog from opening, and selecting or editing such a row throws. Please make the dialog load these commands anyway. Unreadable entries should be kept unchanged under a placeholder label, and choosing a button for one should repair it. Row labels should always match the stored button. The trailing row should read "添加新项", or show the limit text when a loaded command is already full.

Each parameter of the Showoplist command is a string of three comma-separated fields. BindData, selectChange, chagneXY and txtBtnChange all take it apart the same way: they split on the comma, index straight into fenqi[0], fenqi[1] and fenqi[2], and run Convert.ToInt32 or Convert.ToDecimal on the pieces. BindData also indexes TempVar.Pdata.System.Buttons with the first field to get the row label, and its comment says every stored index must be valid. Nothing actually enforces that. If an entry has fewer than three fields, a field is not numeric, or the index is past the end of the button list, an exception escapes during init. The user cannot open the command at all, which means they also cannot delete or repair the bad entry.

The fix I want is one reading of an entry and one lookup of a button, both of which report failure instead of throwing. Every method then works from those two. I add parseEntry, which splits the text and needs at least three fields. It parses the index with int.TryParse and the coordinates with decimal.TryParse followed by a cast to int. That cast mirrors the present (int)Convert.ToDecimal, so a value like "10.5" still reads as 10. tryGetButton wraps the Buttons indexer in a try/catch. I do not know for sure whether Buttons is an array, a list or a custom collection, so I avoid relying on Count or Length. The empty catch is already how Add handles a bad index. rowLabel combines the two and returns the button's name, or "(无效按钮) " followed by the raw entry text.

I considered normalising or dropping bad entries on load, but that would quietly change saved data the first time someone opens the dialog and presses OK. Instead BindData keeps msg[i] as the item's Name exactly as it was, and only the label changes. Because makeEvent writes parmList back in order, an untouched bad entry leaves the command exactly as it came in. I also clear parmList at the top of BindData. Today a second call would append to the old items while indexList and dataList1 are rebuilt from scratch, and the three lists would stop being parallel.

selectChange today parses the row and assigns nX.Value and nY.Value with isInit false. Those controls are probably NumericUpDowns whose ValueChanged handler calls chagneXY. If so, merely selecting a row rewrites its entry in normalised form and replaces its itemEx with one whose second argument is the button-index text. With "3,10.5,20", selecting the row currently turns it into "3,10,20". In the new version the coordinates are set inside the isInit guard, which the trailing-row branch already does, so selecting never rewrites anything. If the entry cannot be read, the coordinates show 0 and the button selector is cleared with returns set to null. If the coordinates parse but the button index points nowhere, the coordinates show and only the selector is cleared.

chagneXY now returns early when the entry cannot be parsed. A row with no readable index has nothing to keep, and inventing one would be guessing. For a readable row it writes the same "index,x,y" as before. It passes the index as text for the second argument, which matches fenqi[0] for any ordinary entry. The comment's example still holds: "2,10,20" with X at 15 becomes "2,15,20".

txtBtnChange is the repair path. When a button is chosen for an unreadable row, the row gets the new index and coordinates of 0 (the values selectChange just displayed). A readable row keeps its X and Y as today. The label now comes from the button itself, not from returns[1]. selectChange sets that slot to an empty string, so if the selector fires its change event without replacing it, the row label goes blank. Taking the label from the button makes it agree with what BindData shows. The new index has to be an int that resolves to a button; otherwise nothing happens. A negative selection or a null returns also leaves things alone instead of failing on parmList[-1] or on returns[0]. The second itemEx argument is still the old first field, as before.

The limit handling is scattered and inconsistent. BindData always adds "此处添加新项". Add switches on Items.Count == 64 after converting the trailing row. Del checks Items.Count == 65 before removing. A command loaded with 64 entries therefore shows the add text even though Add refuses, because Items.Count >= 65. I add MaxEntries set to 64, the two row texts as constants, and trailingText, which picks the limit text when parmList.Count has reached MaxEntries. BindData, Add and Del all use trailingText. This changes BindData's fresh trailing row from "此处添加新项" to "添加新项", which the task asks for so the row reads the same in every state.

Add's guard becomes parmList.Count >= MaxEntries. Since Items.Count is always parmList.Count plus one, that is the same as the old Items.Count >= 65. Two other things in Add change. The index that falls back to 0 must still resolve to a button, so a stale selection adds nothing instead of throwing. Add also converts the trailing row at Items.Count - 1 rather than the selected row. Today, if Add is reached while a real row is selected (for example by a direct call from the form), it overwrites that row's label and appends a new trailing row, which misaligns the labels from parmList. getMax is called once and its result is used for both lists. Today both calls return the same number anyway, because max is raised by the first and indexList only gains the id after it.

Del keeps the confirmation before the selection check, as its comment states. It now also returns when the trailing row is selected. The delete button is disabled there, but a direct call would otherwise reach indexList.RemoveAt with an index one past the end. After the three parallel removals, the trailing row's text is set from trailingText, so a full list goes back to the add text once a slot frees up. This replaces the Items.Count == 65 check made before the removal.

Edge cases: an empty or null parameter string fails parsing and gets the placeholder label. An entry with extra fields such as "1,2,3,4" still parses from the first three, which is what the old code read, and chagneXY rewrites it to three fields the same way the old code did. An entry with a negative index is treated as having no button. A coordinate larger than int would still overflow in the cast, exactly as Convert.ToDecimal followed by the cast does now. I leave that alone because the numeric controls presumably have their own range anyway.

One assumption to check is that AvgButton is a class, since tryGetButton assigns null to it. Its use as the element of a button list with Name, X and Y makes that very likely. Add keeps string.Concat for btn.X and btn.Y so nothing depends on their exact types.

Take five buttons and a command with "7,10,20" and "1,5,5". Today BindData throws on Buttons[7] and the dialog never shows. With the new code the rows read "(无效按钮) 7,10,20" and the name of button 1. Selecting the first row shows X 10, Y 20 and an empty selector. Pressing OK writes both strings back unchanged. Choosing button 2 for that row turns it into "2,10,20" and relabels it with button 2's name. Now take a command with 64 valid entries: today the last row reads "此处添加新项" and adding silently does nothing, and afterwards it reads "已达到最大分歧项". Deleting one entry switches that row back to "添加新项".

A test should pin these down. Loading a command with an out-of-range index and one with a short entry should both succeed, and makeEvent should return the original strings untouched. Selecting a row should not change its entry. Changing the button on a bad row should produce a well-formed entry with the button's name as the label. The trailing text should follow the count through load, Add and Del at the 64-entry boundary. Add with a real row selected should only extend the list and never relabel an existing row.

@@ -4,7 +4,9 @@
  * add entries, and parmList and main.indexList hold one item per real row in the same order.
  * Selecting a row fills the coordinate and button controls. Editing them rewrites that row's
  * entry, and choosing a button on the trailing row adds an entry. makeEvent writes parmList back
- * into the command. The list holds at most 64 entries.
+ * into the command. The list holds at most 64 entries. An entry that cannot be read, or whose
+ * index has no button behind it, is kept as loaded under a placeholder label until a button is
+ * chosen for it.
  */
 using MelvoBex.Dialog._3;
 using MelvoBex.Root;
@@ -37,6 +39,12 @@
         /// Set while the code changes nX/nY itself, so chagneXY ignores those changes.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Most entries the command may hold.
+        /// </summary>
+        private const int MaxEntries = 64;
+        private const string AddRowText = "添加新项";
+        private const string FullRowText = "已达到最大分歧项";
         public L_DiffButton_F(L_DiffButton diff)
         {
             this.main = diff;
@@ -66,19 +74,19 @@
         public void BindData(string[] msg)
         {
             this.isInit = true;
+            this.parmList.Clear();
             List<string> names = new List<string>();
             for (int i = 0; i < msg.Length; i++)
             {
-                // Field 0 is the button index. Its Buttons entry supplies the row label, so every
-                // stored index must be valid.
-                string[] fenqi = msg[i].Split(',');
-                AvgButton btn = TempVar.Pdata.System.Buttons[Convert.ToInt32(fenqi[0])];
-                names.Add(btn.Name);
+                // Field 0 is the button index and its Buttons entry supplies the row label.
+                // Entries that cannot be read keep their text and get a placeholder label.
+                names.Add(this.rowLabel(msg[i]));
                 this.parmList.Add(new itemEx(msg[i], i));
             }
             this.main.dataList1.InitList(names);
-            // The trailing row is for adding entries and has no parmList item.
-            this.main.dataList1.Items.Add("此处添加新项");
+            // The trailing row is for adding entries and has no parmList item. It shows the
+            // limit text when the command already holds the maximum.
+            this.main.dataList1.Items.Add(this.trailingText());
             this.main.dataList1.SelectedIndex = 0;
             // OK needs at least one real row besides the trailing row.
             this.main.btnOk.Enabled = this.main.dataList1.Items.Count > 1;
@@ -105,20 +113,31 @@
             }
             else
             {
-                string[] fenqi = this.parmList[start].Name.Split(new char[]
-				{
-					','
-				});
-                this.main.nX.Value = (int)Convert.ToDecimal(fenqi[1]);
-                this.main.nY.Value = (int)Convert.ToDecimal(fenqi[2]);
-                this.main.txtBtnSelect.setText(TempVar.Pdata.System.Buttons[Convert.ToInt32(fenqi[0])].Name, false, Convert.ToInt32(fenqi[0]));
-                // The second slot of returns stays empty here; txtBtnChange reads it for the row
-                // label.
-                this.main.txtBtnSelect.returns = new string[]
-				{
-					fenqi[0],
-					""
-				};
+                int buttonIndex, x, y;
+                AvgButton btn;
+                bool parsed = this.parseEntry(this.parmList[start].Name, out buttonIndex, out x, out y);
+                // Showing a row must not rewrite it, so the coordinates are set under isInit.
+                this.isInit = true;
+                this.main.nX.Value = parsed ? x : 0;
+                this.main.nY.Value = parsed ? y : 0;
+                this.isInit = false;
+                if (parsed && this.tryGetButton(buttonIndex, out btn))
+                {
+                    this.main.txtBtnSelect.setText(btn.Name, false, buttonIndex);
+                    // The second slot of returns stays empty here; txtBtnChange takes the row
+                    // label from the button itself.
+                    this.main.txtBtnSelect.returns = new string[]
+				    {
+					    buttonIndex.ToString(),
+					    ""
+				    };
+                }
+                else
+                {
+                    // No usable button: the selector stays empty until one is chosen.
+                    this.main.txtBtnSelect.setText("", false, -1);
+                    this.main.txtBtnSelect.returns = null;
+                }
             }
         }
 
@@ -130,15 +149,15 @@
             // The trailing row has no entry to update.
             if (start < 0 || start == this.main.dataList1.Items.Count - 1)
                 return;
-            string[] fenqi = this.parmList[start].Name.Split(new char[]
-			{
-				','
-			});
-            fenqi[1] = ((int)this.main.nX.Value).ToString();
-            fenqi[2] = ((int)this.main.nY.Value).ToString();
+            int buttonIndex, x, y;
+            // A row that cannot be read has no button index to keep, so it stays as loaded.
+            if (!this.parseEntry(this.parmList[start].Name, out buttonIndex, out x, out y))
+                return;
+            x = (int)this.main.nX.Value;
+            y = (int)this.main.nY.Value;
             // The entry keeps its button index and takes the new coordinates, e.g. "2,10,20" with
             // X 15 becomes "2,15,20".
-            this.parmList[start] = new itemEx(fenqi[0] + "," + fenqi[1] + "," + fenqi[2], fenqi[0]);
+            this.parmList[start] = new itemEx(this.formatEntry(buttonIndex, x, y), buttonIndex.ToString());
         }
 
         public void Del()
@@ -148,27 +167,26 @@
             if (MessageBox.Show("删除此分歧后，分歧包含内容也将会删除！确定删除？", "删除分歧项", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                 return;
             int start = this.main.dataList1.SelectedIndex;
-            if (start < 0)
-                return;
-            // Sixty-five rows means 64 entries plus a trailing row showing the limit text.
-            // Deleting frees a slot, so that row goes back to the add-entry text.
-            if (this.main.dataList1.Items.Count == 65)
-                this.main.dataList1.setListMsg(this.main.dataList1.Items.Count - 1, "添加新项");
+            // The trailing row has no entry to delete.
+            if (start < 0 || start >= this.parmList.Count)
+                return;
             this.main.dataList1.Items.RemoveAt(start);
-            this.main.dataList1.Refresh();
             // All three lists are trimmed at the same index to keep them parallel.
             this.main.indexList.RemoveAt(start);
             this.parmList.RemoveAt(start);
+            // Deleting frees a slot, so a trailing row showing the limit text goes back to the
+            // add-entry text.
+            this.main.dataList1.setListMsg(this.main.dataList1.Items.Count - 1, this.trailingText());
+            this.main.dataList1.Refresh();
             this.main.dataList1.SelectedIndex = ((start == 0) ? 0 : (start - 1));
             this.main.btnOk.Enabled = (this.main.dataList1.Items.Count > 1);
         }
 
         public void Add()
         {
-            int start = this.main.dataList1.SelectedIndex;
-            // Adding needs a chosen button and fewer than 65 rows, which allows at most 64
+            // Adding needs a chosen button and a free slot, which allows at most MaxEntries
             // entries.
-            if (this.main.txtBtnSelect.returns == null || this.main.dataList1.Items.Count >= 65)
+            if (this.main.txtBtnSelect.returns == null || this.parmList.Count >= MaxEntries)
                 return;
             int buttonIndex = 0;
             try
@@ -179,20 +197,20 @@
             catch
             {
             }
-            AvgButton btn = TempVar.Pdata.System.Buttons[buttonIndex];
-            // New entries take the button's default X and Y. getMax is called twice, and both
-            // calls return the same value because indexList changes only after the first. With max
-            // 2 both get id 3.
-            this.parmList.Add(new itemEx(string.Concat(buttonIndex, ",", btn.X, ",", btn.Y), this.getMax() + 1));
-            this.main.indexList.Add(this.getMax() + 1);
-            // The trailing row, selected at start, turns into the new entry's row.
-            this.main.dataList1.setListMsg(start, btn.Name);
-            // Sixty-four rows now means 64 entries, so the new trailing row shows the limit text
-            // and further adds are refused.
-            if (this.main.dataList1.Items.Count == 64)
-                this.main.dataList1.Items.Add("已达到最大分歧项");
-            else
-                this.main.dataList1.Items.Add("添加新项");
+            AvgButton btn;
+            // An index with no button behind it adds nothing.
+            if (!this.tryGetButton(buttonIndex, out btn))
+                return;
+            // New entries take the button's default X and Y. One id serves both lists; with max
+            // 2 it is 3.
+            int id = this.getMax() + 1;
+            this.parmList.Add(new itemEx(string.Concat(buttonIndex, ",", btn.X, ",", btn.Y), id));
+            this.main.indexList.Add(id);
+            // The trailing row turns into the new entry's row, whichever row is selected.
+            this.main.dataList1.setListMsg(this.main.dataList1.Items.Count - 1, btn.Name);
+            // A new trailing row follows. Once the list is full it shows the limit text and
+            // further adds are refused.
+            this.main.dataList1.Items.Add(this.trailingText());
             this.main.txtBtnSelect.setText("", false, -1);
             this.main.txtBtnSelect.returns = null;
             this.main.dataList1.SelectedIndex = this.main.dataList1.Items.Count - 1;
@@ -213,6 +231,74 @@
             return this.max;
         }
 
+        /// <summary>
+        /// Reads "buttonIndex,x,y". Returns false when there are fewer than three fields or one
+        /// of them is not a number; coordinates are truncated to whole numbers.
+        /// </summary>
+        private bool parseEntry(string entry, out int buttonIndex, out int x, out int y)
+        {
+            buttonIndex = -1;
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+            string[] fenqi = entry.Split(',');
+            if (fenqi.Length < 3)
+                return false;
+            decimal dx, dy;
+            if (!int.TryParse(fenqi[0].Trim(), out buttonIndex)
+                || !decimal.TryParse(fenqi[1].Trim(), out dx)
+                || !decimal.TryParse(fenqi[2].Trim(), out dy))
+                return false;
+            x = (int)dx;
+            y = (int)dy;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a button without throwing; false when the index has no button behind it.
+        /// </summary>
+        private bool tryGetButton(int buttonIndex, out AvgButton btn)
+        {
+            btn = null;
+            if (buttonIndex < 0)
+                return false;
+            try
+            {
+                btn = TempVar.Pdata.System.Buttons[buttonIndex];
+            }
+            catch
+            {
+                btn = null;
+            }
+            return btn != null;
+        }
+
+        /// <summary>
+        /// The button's name, or a placeholder with the raw entry when it cannot be resolved.
+        /// </summary>
+        private string rowLabel(string entry)
+        {
+            int buttonIndex, x, y;
+            AvgButton btn;
+            if (this.parseEntry(entry, out buttonIndex, out x, out y) && this.tryGetButton(buttonIndex, out btn))
+                return btn.Name;
+            return "(无效按钮) " + entry;
+        }
+
+        private string formatEntry(int buttonIndex, int x, int y)
+        {
+            return string.Concat(buttonIndex, ",", x, ",", y);
+        }
+
+        /// <summary>
+        /// Text of the trailing row for the current number of entries.
+        /// </summary>
+        private string trailingText()
+        {
+            return this.parmList.Count >= MaxEntries ? FullRowText : AddRowText;
+        }
+
         public void txtBtnChange()
         {
             int start = this.main.dataList1.SelectedIndex;
@@ -223,15 +309,24 @@
                 this.Add();
                 return;
             }
-            int buttonIndex = Convert.ToInt32(this.main.txtBtnSelect.returns[0]);
-            string[] fenqi = this.parmList[start].Name.Split(new char[]
-			{
-				','
-			});
-            // Only the button index changes; the stored X and Y stay.
-            this.parmList[start] = new itemEx(string.Concat(buttonIndex, ",", fenqi[1], ",", fenqi[2]), fenqi[0]);
-            string buttonName = this.main.txtBtnSelect.returns[1];
-            this.main.dataList1.setListMsg(start, buttonName);
+            if (start < 0 || this.main.txtBtnSelect.returns == null)
+                return;
+            int buttonIndex;
+            AvgButton btn;
+            if (!int.TryParse(this.main.txtBtnSelect.returns[0], out buttonIndex) || !this.tryGetButton(buttonIndex, out btn))
+                return;
+            string entry = this.parmList[start].Name;
+            int oldIndex, x, y;
+            // Only the button index changes; the stored X and Y stay. A row that could not be
+            // read is repaired with the coordinates shown for it, which are 0.
+            if (!this.parseEntry(entry, out oldIndex, out x, out y))
+            {
+                x = 0;
+                y = 0;
+            }
+            this.parmList[start] = new itemEx(this.formatEntry(buttonIndex, x, y), (entry ?? "").Split(',')[0]);
+            // The label comes from the button itself so it always matches the stored index.
+            this.main.dataList1.setListMsg(start, btn.Name);
         }
 
         public void makeEvent()
